The two level-play tests do more work on every simulated frame than their checks need. The clear test keeps every level frame number it ever sees in a growing set and looks up the rain sound every step, even after it has already found data. The game-over test reads the private frame number, indexes the level's frames and scans the bullets every step, even after the one dodge is done. These callbacks run for whole levels, so this waste slows the suite. Only still-undecided facts should be checked, and every assertion must stay as strict as it is now.

Both tests drive a whole level through `game.RunUntil`, passing a callback that runs once per step until the wanted tag (`g_clear` or `g_over`) shows up. A full level is many steps, so the callback body is the hot path of this test class. Anything it does that doesn't move an assertion forward is paid for again on every step.

In the clear test, the callback adds `LevelFrame(game)` to a `HashSet<int>` on every step where a level exists. The only thing that set is used for afterwards is `Assert.DoesNotContain(frames, f => f > 1205 && f < 1255)`. So the set ends up holding every distinct frame number that became current, and it is hashed into on every step, all to answer one question: did any frame strictly between 1205 and 1255 ever become current? The same callback also evaluates `game.Manager.CurrentResources["BGFX/rain"] as AudioStream` and reads `.Data` on every step through `rainPlayed |= ...`. Once `rainPlayed` is true, that lookup cannot change the result, but it keeps running until the level clears.

In the game-over test, every step with a player and a level does four things. It adds `player.State` to a `HashSet<PlayerInternalState>`, reads the private frame number by name, indexes `CurrentLevel.Frames`, and then evaluates a condition that ends in `frame.Bullets.Any(...)` with a lambda. The `!scored` check comes first, so after the dodge the `Any` call is skipped. The frame lookup is not skipped, because it sits on its own line above the `if`. `Game.Private` reads fields by name and probably goes through reflection each time, so that one line is likely the most expensive part of the step, and after the dodge it is wasted. The enum set is also likely to box each value on the runtime a Win32 demo probably targets, because the default comparer there treats enums as objects. The set never needs more than two answers anyway: whether `Dead` and whether `Reviving` were seen.

For the clear test, I'll keep only what the assertion needs. Each step checks whether the current frame falls strictly inside 1205 to 1255. Only such frames go into a `List<int>`, and the final check becomes `Assert.Empty` on that list. This check is exactly as strict as before: it fails in the same cases, and its failure message still names the offending frame numbers instead of dumping the whole level's frame set. I considered replacing the list with a single bool. I rejected that because the message would then only say "true" with no frame number. The list stays empty on a passing run, so it costs nothing.

For the rain check, `if (!rainPlayed) rainPlayed = ...` gives the same final value as the `|=` form while stopping the dictionary lookup and cast once the answer is known. One behavioural note: today a missing resource or a failed cast on a late step would throw a NullReferenceException. After the change, those later steps are no longer looked at. If the test passes today, the lookup never fails on any step, and nothing observable is lost. `longestPause` has to be tracked on every step because any step can raise the maximum. It is a single property read and a `Math.Max`, so I leave it alone.

For the game-over test, I'll move the frame lookup and the bullet scan into a small private static helper next to `LevelFrame`. The `if` then calls it as the last operand, after `!scored`, `player.MovementEnabled` and the `Normal` state check. With `&&` short-circuiting, the private read and the frame indexing now happen only on steps where a dodge could actually be taken. That is a handful of steps before the single dodge, and none after it. Inside the helper, a `foreach` with an early return replaces `Any` with a lambda. The comparison stays exactly the same: `Position.X == 0 && Position.Y > -140`. This avoids invoking a delegate for each bullet and keeps the test's meaning unchanged.

I'll replace the enum set with two bools, `sawDead` and `sawReviving`, updated with `|=` from one read of `player.State`. The same local is reused in the `Normal` check, so the property is read once per step instead of up to twice. The final `Assert.Contains` calls become `Assert.True` with a message naming the missing state. Again this is the same strength of check: each one fails exactly when that state never occurred. The comment above them already says what they mean, so it stays.

The code also hints at an alternative: caching the reflection used by `Game.Private`. I won't do that here. That helper lives outside this class, I'd be guessing at how it resolves fields, and rebuilding its lookup with raw reflection on `game.State.GetType()` could break if the field is inherited or is a property. Avoiding the call on steps that don't need it gets most of the benefit and depends on nothing I can't check from here.

Edge cases. Between lives and after game over, the game-over callback still returns early when the player or level is null, so the helper is never reached with a null level. The helper indexes `Frames` with the same expression as today, so any range behaviour is unchanged. In the clear test, the null-level guard still protects the private read. If a level ever loops or rewinds, so that a frame inside the span appears twice, the list records it twice. The set would have kept it once, but `Assert.Empty` fails either way.

Here is an example at the boundaries. On a step where the current frame is 1300, the old callback adds 1300 to the set, and the new one skips the add because 1300 is not below 1255. At 1205 and at 1255, neither version's check counts the frame, since both comparisons are strict. At 1210, the old version adds it to the set and `DoesNotContain` fails, reporting the whole set. The new version adds 1210 to the list, and `Assert.Empty` fails, reporting a collection holding just 1210.

A second example, in the game-over test on the step right after the dodge: the player is `Normal`, movement is enabled and `scored` is true. The old callback still reads the private frame number and indexes the frame before the `if` rejects the step on `!scored`. The new callback stops at `!scored` and never touches the frame. On a step where the state is `Dead`, the old code boxes and hashes the value into the set, and the new code sets `sawDead` and rejects the `if` at the `Normal` check.

No other file needs to change. Nothing outside the class refers to these test methods or helpers, their names stay the same, and `System.Linq` may now be unused but stays imported. The tests still pin down the same facts as before: no frame inside the skipped span is ever current, rain data is present, the voice pause lies between 0.1 and 0.5, both death and revival occur, and one dodge is enough to store a hi-score.

@@ -22,6 +22,19 @@
         {
             // The current frame number is private, so it is read by name.
             return Game.Private<int>(game.State, "currentLevelFrameNumber");
+        }
+
+        private static bool BulletAboveCentre(Game game)
+        {
+            // Reading the frame number by name and indexing the level's frames is the costly part
+            // of a step, so callers ask for it only when a dodge could still be taken.
+            var frame = game.State.CurrentLevel.Frames[LevelFrame(game)];
+            foreach (var b in frame.Bullets)
+            {
+                if (b.Position.X == 0 && b.Position.Y > -140)
+                    return true;
+            }
+            return false;
         }
 
         private static void StartLevel(Game game)
@@ -62,23 +75,29 @@
                 // 0 check below expects.
                 game.Press(Keys.A);
 
-                var frames = new HashSet<int>();
+                var gapFrames = new List<int>();
                 var rainPlayed = false;
                 var longestPause = 0f;
-                // The callback runs on each step until g_clear. It gathers which level frames were
-                // current, whether the rain sound ever had data, and the longest voice pause.
+                // The callback runs on each step until g_clear. It notes each current level frame
+                // strictly between 1205 and 1255, whether the rain sound ever had data, and the
+                // longest voice pause. The rain lookup stops once data has been seen.
                 game.RunUntil(() => game.Tag == "g_clear", 60, () =>
                 {
                     if (game.State.CurrentLevel != null)
-                        frames.Add(LevelFrame(game));
-                    rainPlayed |= (game.Manager.CurrentResources["BGFX/rain"] as AudioStream).Data != null;
+                    {
+                        var frame = LevelFrame(game);
+                        if (frame > 1205 && frame < 1255)
+                            gapFrames.Add(frame);
+                    }
+                    if (!rainPlayed)
+                        rainPlayed = (game.Manager.CurrentResources["BGFX/rain"] as AudioStream).Data != null;
                     longestPause = System.Math.Max(longestPause, game.State.VoicePauseTimeout);
                 });
                 Assert.True(rainPlayed);
                 Assert.InRange(longestPause, 0.1f, 0.5f);
                 // No frame strictly between 1205 and 1255 is ever current, so play passes over
                 // that span.
-                Assert.DoesNotContain(frames, f => f > 1205 && f < 1255);
+                Assert.Empty(gapFrames);
                 // No life is lost, since four is kaede's starting count outside practice.
                 Assert.Equal(4, game.State.PlayerState.Lives);
                 Assert.True(game.State.PlayerState.Position.X < 0);
@@ -106,7 +125,8 @@
                 // No key is pressed apart from the one dodge below, so bullets take every life in
                 // turn.
                 StartLevel(game);
-                var states = new HashSet<PlayerInternalState>();
+                var sawDead = false;
+                var sawReviving = false;
                 var scored = false;
                 game.RunUntil(() => game.Tag == "g_over", 60, () =>
                 {
@@ -115,10 +135,12 @@
                     // those steps are skipped.
                     if (player == null || game.State.CurrentLevel == null)
                         return;
-                    states.Add(player.State);
-                    var frame = game.State.CurrentLevel.Frames[LevelFrame(game)];
-                    // Once, dodge left and back past a bullet just above: both moves score.
-                    if (!scored && player.MovementEnabled && player.State == PlayerInternalState.Normal && frame.Bullets.Any(b => b.Position.X == 0 && b.Position.Y > -140))
+                    var state = player.State;
+                    sawDead |= state == PlayerInternalState.Dead;
+                    sawReviving |= state == PlayerInternalState.Reviving;
+                    // Once, dodge left and back past a bullet just above: both moves score. The
+                    // frame is looked up last, so steps after the dodge never touch it.
+                    if (!scored && player.MovementEnabled && state == PlayerInternalState.Normal && BulletAboveCentre(game))
                     {
                         scored = true;
                         game.Press(Keys.A);
@@ -126,8 +148,8 @@
                     }
                 });
                 // Both the death state and the revive state were seen at least once.
-                Assert.Contains(PlayerInternalState.Dead, states);
-                Assert.Contains(PlayerInternalState.Reviving, states);
+                Assert.True(sawDead, "The player never reached the Dead state.");
+                Assert.True(sawReviving, "The player never reached the Reviving state.");
 
                 var saved = new Settings();
                 // A game over still stores the score from the dodge, while UnlockedKaede stays 0
